Resetting the switching settings is all or nothing today. The reset broadcast on the selected ports always puts all five settings back to their defaults. Someone who only wants the switching thresholds back at default also loses an error hold-off time that was tuned on every gear on that line, and has to send it again.

Let a caller say which settings to reset, using their existing item names. Only those may be changed on the gear, each to its proper default. An unknown name must be refused with nothing queued. Existing reset calls must send exactly what they send now.

The reset today takes the port containers and a port mask and nothing else. For every port whose bit is set it queues two sequences, and between them they store a default for all five switching settings. The first covers the two up thresholds and the down switch-on threshold, the second the down switch-off threshold and the error hold-off time. A caller has no way to leave one of them out.

That matters because the frames go to the broadcast address. Every switching gear on the port takes the defaults, so a setting tuned per gear is overwritten everywhere at once. Getting it back means writing it to each gear again, which is a lot of bus traffic for something that never needed to change.

The obvious idea is to wrap each group of store frames in a condition, but the present frames are not independent. The store for the down switch-on threshold has no DTR frame of its own and relies on DTR still holding 255 from the up switch-off step. The error hold-off store relies in the same way on the 0 loaded for the down switch-off threshold. If the step that loads DTR is left out, the later store writes whatever happens to be there.

A concrete case shows it. Suppose only the down switch-on threshold and the up switch-on threshold are wanted. With plain conditions around the present groups, the sequence loads 1, stores the up switch-on threshold, then sends the device type frame and two stores for the down switch-on threshold. DTR still holds 1, so the gear ends up with 1 where the default is 255. That would be worse than having no selection at all.

So I tie the DTR load to the value and not to the first setting that uses it. The 255 is loaded when either the up switch-off or the down switch-on threshold is selected, and the 0 when either the down switch-off threshold or the error hold-off time is selected. In the same example the first sequence becomes DTR 1, device type, two stores, DTR 255, device type, two stores. That is eight frames, and each setting gets its own default.

With everything selected this gives the present stream. The first sequence is still DTR 1 and three frames, DTR 255 and three frames, then three frames without a DTR load, eleven in all. The second is still DTR 0 with two groups of three, seven in all. The device type frame stays directly in front of each pair of stores, and the order of settings is untouched.

I considered loading DTR separately for every setting, which would make the conditions trivial. It would also put one more frame into each of the two sequences for callers who want the full reset, and those callers are supposed to notice nothing. Sharing the load costs only two slightly wider conditions, so I keep the frames as they are.

For the selection itself I use the item names, the strings that already identify these settings when a single one is sent. A bit mask would need a new set of constants that has to be kept in line with the names, and the signature already has one mask with a quite different meaning. Taking a descriptor list is another option, but asking it about a name it does not hold depends on how that lookup behaves for a miss, and that would still have to be checked. A plain enumeration of strings avoids the question and accepts an array or a list.

The existing two-argument method stays and passes null on, which means all five settings. The configuration container calls it with just the ports and the mask, so that call compiles as before and queues the same frames. I prefer a second method to an optional parameter here because the old signature then remains in place for anything already built against it.

The names are turned into five flags before the port loop starts. A name that matches none of the cases returns false at once, so a typo cannot leave some ports with a partial reset queued and others without. That holds even when valid names come before the bad one, since nothing is queued while names are being read. Reading them once up front also means an enumeration that can only be walked once works for several ports.

Empty sequences need care too. If only the error hold-off time is selected, the first sequence has no frames, and handing it to the port container would at best be pointless. Each of the two is therefore queued only if at least one of its settings is selected. With mask 0b101 and three ports, that selection gives ports 0 and 2 one sequence each: DTR 0, the device type frame and two stores. Today the same ports get both sequences with all eighteen frames.

Two more inputs deserve a thought. A name given twice just sets the same flag again, so its frames are not doubled. An empty selection sets no flag, so no port receives anything; that is the literal reading of resetting no settings, and it must not be confused with null, which selects all five. The comment at the top of the new method states the null case, because it is the one a caller could get wrong.

Some comments have to move with the behaviour. The remark that each selected port gets two sequences is no longer always true, and the remarks on the missing DTR frames should now explain the shared load. The hint for adding a new setting lists the places that need matching lookups, and the reset now belongs in that list, because a setting missing from its name switch would be refused. The summary at the top of the file should mention the choice as well.

A test should first pin the two-argument call frame by frame, since that is the promise to existing callers. Then it should reset each setting alone and check that the DTR value in front of the store is 1, 255, 255, 0 and 0 respectively; the down switch-on threshold and the error hold-off time are the two that a careless version gets wrong. An unknown name placed after a valid one should return false with every port still empty, and a selection touching only one of the two sequences should queue exactly one per selected port.

@@ -5,9 +5,10 @@
  * clears every value that already matches the device. GetStepSize and GetSendDiscriptorList both
  * pick the settings still to send; with flagReset they skip values equal to the ResetGear
  * defaults. AddSendSequence builds the frames for one named setting, addressed through the parent
- * ControlGearConfig102, and the static AddSendResetSequence broadcasts the defaults on each
- * selected port.
+ * ControlGearConfig102, and the static AddSendResetSequence broadcasts the defaults of all five
+ * settings, or only of those the caller names, on each selected port.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Common;
@@ -36,7 +37,8 @@
 		public static void Init()
 		{
 			// Only the first call fills the list. A new setting needs a line here, plus matching
-			// lookups in the constructor, GetSendDiscriptorList and AddSendSequence.
+			// lookups in the constructor, GetSendDiscriptorList, AddSendSequence and
+			// AddSendResetSequence.
 			if (dataItemList == null)
 			{
 				dataItemList = new DataItemDiscriptorList();
@@ -291,8 +293,41 @@
 		// hier daliSequenceContainer wegen port und shortAddress vom Mutter Container
 		public static bool AddSendResetSequence(DaliSequenceContainerPorts daliSequenceContainerPorts, uint portMask)
 		{
+			// Without a selection the defaults of all five settings are broadcast.
+			return AddSendResetSequence(daliSequenceContainerPorts, portMask, null);
+		}
+		// --------------------------------------
+		public static bool AddSendResetSequence(DaliSequenceContainerPorts daliSequenceContainerPorts, uint portMask, IEnumerable<string> itemNames)
+		{
+			// itemNames takes the same names as AddSendSequence; null selects all five settings.
+			// An unknown name returns false before anything is added to any port.
+			bool all = (itemNames == null);
+			bool upSwitchOn = all;
+			bool upSwitchOff = all;
+			bool downSwitchOn = all;
+			bool downSwitchOff = all;
+			bool errorHoldOff = all;
+
+			if (!all)
+			{
+				foreach (string itemName in itemNames)
+				{
+					switch (itemName)
+					{
+						case "p208_UpSwitchOnThreshold": upSwitchOn = true; break;
+						case "p208_UpSwitchOffThreshold": upSwitchOff = true; break;
+						case "p208_DownSwitchOnThreshold": downSwitchOn = true; break;
+						case "p208_DownSwitchOffThreshold": downSwitchOff = true; break;
+						case "p208_ErrorHoldOffTime": errorHoldOff = true; break;
+
+						default: return false;
+					}
+				}
+			}
+
 			// Each bit of portMask selects one port index. Example: with portMask 0b101 and Count
-			// 3, ports 0 and 2 get sequences. Each selected port gets two sequences.
+			// 3, ports 0 and 2 get sequences. Each selected port gets up to two sequences; one
+			// without any selected setting is left out.
 			for (byte portIndex = 0; portIndex < daliSequenceContainerPorts.Count; portIndex++)
 			{
 				if ((portMask & (1 << portIndex)) != 0)
@@ -300,38 +335,58 @@
 					DaliSequence sequence = new DaliSequence(TypePriority.Command);
 
 					// The DTR values 1 and 255 match the defaults set by ResetGear.
-					sequence.AddTwoByteCommand(Const.DALI_Dtr, 1); // direkt senden
-					sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOnThreshold);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOnThreshold);
-
-					sequence.AddTwoByteCommand(Const.DALI_Dtr, 255); // direkt senden
-					sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOffThreshold);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOffThreshold);
-
-					// No DTR frame is sent here. The store relies on DTR still holding 255 from
-					// above, which is the DownSwitchOnThreshold default.
-					sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOnThreshold);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOnThreshold);
-
-					daliSequenceContainerPorts.AddSequence(sequence, portIndex);
+					if (upSwitchOn)
+					{
+						sequence.AddTwoByteCommand(Const.DALI_Dtr, 1); // direkt senden
+						sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOnThreshold);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOnThreshold);
+					}
+
+					// UpSwitchOffThreshold and DownSwitchOnThreshold share the default 255, so DTR
+					// is loaded once for whichever of them is selected.
+					if (upSwitchOff || downSwitchOn)
+						sequence.AddTwoByteCommand(Const.DALI_Dtr, 255); // direkt senden
+
+					if (upSwitchOff)
+					{
+						sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOffThreshold);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Up_SwitchOffThreshold);
+					}
+
+					if (downSwitchOn)
+					{
+						sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOnThreshold);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOnThreshold);
+					}
+
+					if (upSwitchOn || upSwitchOff || downSwitchOn)
+						daliSequenceContainerPorts.AddSequence(sequence, portIndex);
 
 					sequence = new DaliSequence(TypePriority.Command);
 
-					sequence.AddTwoByteCommand(Const.DALI_Dtr, 0); // direkt senden
-					sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOffThreshold);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOffThreshold);
-
-					// This frame likewise relies on DTR still holding 0 from the frame above,
-					// which is the ErrorHoldOffTime default.
-					sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_ErrorHoldOffTime);
-					sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_ErrorHoldOffTime);
-
-					daliSequenceContainerPorts.AddSequence(sequence, portIndex);
+					// DownSwitchOffThreshold and ErrorHoldOffTime likewise share the default 0.
+					if (downSwitchOff || errorHoldOff)
+						sequence.AddTwoByteCommand(Const.DALI_Dtr, 0); // direkt senden
+
+					if (downSwitchOff)
+					{
+						sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOffThreshold);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_Down_SwitchOffThreshold);
+					}
+
+					if (errorHoldOff)
+					{
+						sequence.AddTwoByteCommand(Const.DALI_EnableDeviceType, (byte)GearDeviceType.Switching);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_ErrorHoldOffTime);
+						sequence.AddTwoByteCommand(Constant.addressBroadcast, DaliCommunication.Constant.extendedCommand_ErrorHoldOffTime);
+					}
+
+					if (downSwitchOff || errorHoldOff)
+						daliSequenceContainerPorts.AddSequence(sequence, portIndex);
 				}
 			}
 
